An invoice photographed or scanned as several pages gets a key that depends on the order in which the pages arrive. Picking the same files in another order, or picking one of them twice, produces a different key, so the invoice looks new even though its content has been seen before. Callers need a way to identify an invoice by which pages it contains, whatever their order and however often a page is repeated. The existing order-sensitive key must keep giving exactly the values it gives today, because earlier results may be stored under it.

ComputeKey has two routes today. With exactly one path it returns that file's hash as it stands. With several, it appends each page's hash to a StringBuilder in list order, then runs SHA-256 over the joined text. The comment beside that last step says plainly that the same pages in a different order give a different key. That is sensible for a result that may depend on page order, but it is the only identity the class offers.

The weakness shows when the question is "have we had this invoice before?". Page order often comes from how somebody happened to select the files, and that says nothing about the invoice itself. The duplicate registry calls ComputeKey(paths), so it is probably exposed to exactly this: the same pages in another order would not match. Whether it should move to an order-free key is a separate decision for that class; what is missing here is the key it would need.

Take two pages, p1.jpg whose hash starts with 3F and p2.jpg whose hash starts with A0. Each hash is 64 hex characters. For p1, p2 the present code hashes the 128-character text 3F…A0…; call the result K1. For p2, p1 it hashes A0…3F… and gives an unrelated K2. For p1, p2, p1 it hashes 192 characters and gives a third value, K3. That is three keys for one set of pages.

The simplest fix would be to sort inside ComputeKey, but I reject it. Every multi-page invoice whose hashes do not already arrive in ascending order would get a new key, and anything saved under the old one would stop matching. It would also return a result produced for one page order to a request with another, and the current comment treats those as distinct. So ComputeKey keeps its meaning, and a second public method, ComputePageSetKey, answers the other question. Its documentation and that of ComputeKey make the choice clear.

Both keys need the same two stages: hash every page, then fold the hashes into one string. I split those into ComputePageHashes and CombinePageHashes so the two methods differ only in what they pass between the stages. ComputeKey passes the list as read; ComputePageSetKey passes a SortedSet, which orders the hashes and drops repeats at once. In the example, ComputePageSetKey gives K1 for all three selections, while ComputeKey still gives K1, K2 and K3.

The comparer matters. A SortedSet of strings without one uses culture-sensitive comparison, and a key should not depend on the regional settings of the machine. StringComparer.Ordinal fixes the order by character value. Dropping repeats is safe because two entries collapse only when their hashes are equal, which in practice means byte-identical files. Two separate photographs of the same sheet still count as different pages.

The one-page shortcut has to survive, since a lone page's key is its plain file hash and not a hash of that hash. I put it in CombinePageHashes, where it tests the number of hashes received. For ComputeKey that is the same as testing the number of paths, so p1 alone still gives 3F…. For the new method it also covers p1 picked twice: the set holds one hash, so the key is again 3F…, whereas ComputeKey continues to hash the doubled text. A missing page still has to mean no key at all, so ComputePageHashes returns null for the whole invoice and both public methods pass that null on.

Tests should pin ComputeKey first: one page equals the SHA-256 of its bytes in hex, and two pages equal the SHA-256 of the joined hashes in list order, with swapped pages differing. For ComputePageSetKey they should check that swapped and repeated pages agree, that one page given twice equals that page alone, that a different page changes the key, and that an empty list or a nonexistent file gives null.

@@ -13,9 +13,31 @@
         /// encontrar nada y el cache no servira. Cuando no hay archivo
         /// (ruta vacia o el archivo no existe), devuelve null: sin cache.
         /// Las varias paginas de una misma nota se juntan en una sola
-        /// clave, en el orden en que vienen.
+        /// clave, en el orden en que vienen. Para reconocer la nota sin
+        /// importar el orden de las paginas, usar ComputePageSetKey.
         /// </summary>
         public static string ComputeKey(IReadOnlyList<string> filePaths)
+        {
+            var hashes = ComputePageHashes(filePaths);
+            return hashes == null ? null : CombinePageHashes(hashes);
+        }
+
+        /// <summary>
+        /// Clave de la nota segun que paginas contiene: no cambia si las
+        /// paginas vienen en otro orden ni si una misma pagina viene
+        /// repetida. Con una sola pagina distinta coincide con ComputeKey
+        /// de esa pagina. Si falta alguna pagina, devuelve null.
+        /// </summary>
+        public static string ComputePageSetKey(IReadOnlyList<string> filePaths)
+        {
+            var hashes = ComputePageHashes(filePaths);
+            // Ordinal order keeps the key independent of the machine's culture.
+            return hashes == null
+                ? null
+                : CombinePageHashes(new SortedSet<string>(hashes, StringComparer.Ordinal));
+        }
+
+        private static List<string> ComputePageHashes(IReadOnlyList<string> filePaths)
         {
             // A null or empty list yields null, which means the cache is not used.
             if (filePaths == null || filePaths.Count == 0)
@@ -23,14 +45,7 @@
                 return null;
             }
 
-            // A single page uses its own file hash directly, so its key matches the one computed
-            // for that file alone.
-            if (filePaths.Count == 1)
-            {
-                return ComputeFileHash(filePaths[0]);
-            }
-
-            var combined = new StringBuilder();
+            var hashes = new List<string>(filePaths.Count);
             foreach (var path in filePaths)
             {
                 var hash = ComputeFileHash(path);
@@ -40,13 +55,26 @@
                 {
                     return null;
                 }
-                combined.Append(hash);
+                hashes.Add(hash);
+            }
+
+            return hashes;
+        }
+
+        private static string CombinePageHashes(IReadOnlyCollection<string> hashes)
+        {
+            var joined = string.Concat(hashes);
+            // A single page uses its own file hash directly, so its key matches the one computed
+            // for that file alone.
+            if (hashes.Count == 1)
+            {
+                return joined;
             }
 
             using var sha = SHA256.Create();
-            // The page hashes are joined in order and hashed again. The same pages in a different
-            // order give a different key.
-            return Convert.ToHexString(sha.ComputeHash(Encoding.UTF8.GetBytes(combined.ToString())));
+            // The page hashes are joined in the order received and hashed again, so the caller
+            // decides whether the page order counts.
+            return Convert.ToHexString(sha.ComputeHash(Encoding.UTF8.GetBytes(joined)));
         }
 
         private static string ComputeFileHash(string filePath)
